The tag selector popup lists asset tags in whatever order the remote packages happen to supply them, and each row shows only the bare tag. With many packages a tag is hard to find, and nothing tells the user whether a choice covers one package or fifty. Please list the tags alphabetically, ignoring case, and show next to each one how many remote packages carry it. The controller must still complete with the plain tag, without the count. Empty tags should no longer be offered, because an empty result already means that nothing was chosen.

OnStart builds the popup rows in a single chain: it flattens package.Tags over all remote packages, removes duplicates with Distinct, and wraps each tag in a SelectItemModel whose Name is the tag itself. The order of the rows is therefore the order in which each tag is first met while walking the packages. That order carries no meaning for the person reading the list, and it can change whenever the packages arrive in a different sequence.

The same chain also throws away the one fact that would help the user decide. The title reads "Select AssetTag for changing", so the choice probably goes on to affect every resource under that tag. Distinct collapses the repeated tags, and with them the information about how many packages share each one. A tag carried by one package and a tag carried by fifty look equally important in the popup.

There is also an awkward case around empty strings. The header comment says that an empty string stands for no choice, yet nothing in the chain keeps an empty tag out of the list. If a package carries one, the popup offers a blank row, and picking that row completes with the same value as dismissing the popup. A null tag would be worse, since the controller would then complete with null. Leaving out both is consistent with the contract that the class already documents. Tags made only of whitespace are distinct values that a caller can act on, so I keep them.

I want one small type that holds a tag together with the text shown for it, because those two stop being the same string once the count is displayed. TagOption does that: Tag is what the controller completes with, and Label is what the popup shows. A private nested class is enough, since nothing outside this controller has a reason to know about labels.

The count must be a number of packages, not a number of occurrences. If one package lists the same tag twice, grouping the flattened tags directly would count that package twice. So I apply Distinct to each package's own Tags first, then flatten, filter and group. After that step every element of a group stands for one package, and the group's Count is the figure to show.

For the order, I sort by tag with OrdinalIgnoreCase, then break ties with Ordinal. The first comparer keeps "Winter" from landing ahead of "castle" just because of its capital letter. The second gives tags that differ only in case a fixed order, so the list does not depend on the package sequence at all. Grouping itself stays case-sensitive, as Distinct is today, so "Winter" and "winter" remain two rows and two different results. Sorting by count would be an alternative, but a user who knows the tag name needs to find it by name, and the count is still there to read.

The count has to go into Name, since that is the only property this controller sets on SelectItemModel. The model may have another field suited to secondary text, but that would still have to be checked, along with whether TagSelectorPopup draws it. Putting the count after the tag means the row still begins with the tag, so a prefix search in the popup, if there is one, would probably keep working.

Because Name now holds a label, completing with operationResult.Result.Name would hand the caller something like "Winter (2 packages)", which is not a tag. I look the selected label up among the options and complete with that option's Tag. Cutting the suffix off the string would also work, but it would tie the result to the exact wording of the label, and a later change of that wording could break it silently.

The lookup is only safe if no two options share a label. The count always closes the label in the same form, so removing that last part from a label gives back exactly one tag. Even a tag that is literally "Winter (2 packages)" and sits in one package becomes "Winter (2 packages) (1 package)", which cannot be confused with the label of "Winter". The options are also collected once, before the popup is created, so packages that change while the popup is open do not affect the lookup.

Take two packages, the first with the tags "forest", "Winter", "forest" and the second with "Winter", "" and "castle". Today the rows are "forest", "Winter", a blank one and "castle", in that order. With the new code they are "castle (1 package)", "forest (1 package)" and "Winter (2 packages)". Choosing the Winter row completes with "Winter" in both cases. ExternalResourceSelectorController starts this controller with a string result, so it needs no change.

Now take a single package whose only tag is the empty string. Today the array has one element, so the check for zero length does not apply and the controller goes on to create a popup with one blank row. With the new code there are no options, so the existing error about missing AssetTags is logged and the controller completes with string.Empty straight away. The caller can get only string.Empty from either path; the difference is that the user no longer sees a popup without a usable row.

A test should pin down the two examples above, plus a few finer points: a tag repeated within one package counts once, the label uses the singular for a count of 1, and tags that differ only in case appear as separate rows in a stable order. The most important check is that the completed value equals the raw tag, including for a tag that itself ends in text shaped like a count. The header comment also needs to mention the order, the count and the left-out empty tags, since its present description would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup listing every distinct asset tag across the remote packages and completes with the
- * name of the chosen tag. Tags are gathered from ExtendedRemoteAssetsProvider, and then the popup
+ * Shows a popup listing every distinct asset tag across the remote packages, in alphabetical order
+ * and with the number of packages that carry it, and completes with the name of the chosen tag
+ * alone. Tags are gathered from ExtendedRemoteAssetsProvider, and then the popup
  * is created, filled and shown in the current view context, or in a child of it when that context
  * is locked. Each branch that ends without a selection completes with string.Empty: no tags,
  * failed popup creation, cancellation, or a popup result that is not completed. An empty string
- * therefore stands for no choice.
+ * therefore stands for no choice, which is why empty tags found in the packages are never
+ * listed.
  */
 using System.Linq;
 using Monosyne.Scene.V3;
@@ -22,6 +24,25 @@
 {
   public class TagSelectorPopupController : ControllerWithResultBase<string>
   {
+    // One row of the popup: an asset tag and the text that presents it to the user.
+    private sealed class TagOption
+    {
+      public TagOption(string tag, int packageCount)
+      {
+        Tag = tag;
+        Label = packageCount == 1
+          ? $"{tag} (1 package)"
+          : $"{tag} ({packageCount} packages)";
+      }
+
+      // The plain tag, as the packages carry it.
+      public string Tag { get; }
+
+      // The tag followed by its package count. The count always comes last, so two different tags
+      // never share a label.
+      public string Label { get; }
+    }
+
     private static readonly Logger Log = LogManager.Default.GetLogger(nameof(TagSelectorPopupController));
 
     private readonly ExtendedRemoteAssetsProvider _remoteAssetsProvider;
@@ -42,15 +63,10 @@
 
     protected override async void OnStart()
     {
-      // Tags from all packages are flattened, and Distinct collapses duplicates into one item
-      // each.
-      var assetTagSelectItemModels = _remoteAssetsProvider.GetRemotePackages()
-        .SelectMany(package => package.Tags)
-        .Distinct()
-        .Select(tag => new SelectItemModel { Name = tag })
-        .ToArray();
+      // Collected once, so the selected label is looked up among the same options that were shown.
+      var tagOptions = CollectTagOptions();
 
-      if (assetTagSelectItemModels.Length == 0)
+      if (tagOptions.Length == 0)
       {
         Log.Error(LogCategory.Feature, "There are no AssetTags. Tag Selector popup will not be shown.");
         Complete(string.Empty);
@@ -71,7 +87,9 @@
 
       var tagSelectorPopup = popupCreationResult.Value;
       tagSelectorPopup.WithTitle("Select AssetTag for changing");
-      tagSelectorPopup.WithItems(assetTagSelectItemModels);
+      tagSelectorPopup.WithItems(tagOptions
+        .Select(option => new SelectItemModel { Name = option.Label })
+        .ToArray());
 
       // Uses the same locked-context rule as in the slot controller: a child with a
       // CancellationToken that is never cancelled.
@@ -91,8 +109,25 @@
         return;
       }
 
-      // The selected item's Name is the tag string that was copied in when the items were built.
-      Complete(operationResult.Result.Name);
+      // The selected item's Name is a label with a package count, so it is translated back into the
+      // plain tag that the caller expects.
+      var selectedLabel = operationResult.Result.Name;
+      Complete(tagOptions.First(option => option.Label == selectedLabel).Tag);
+    }
+
+    private TagOption[] CollectTagOptions()
+    {
+      // Distinct runs per package, so a tag repeated inside one package is counted once and the
+      // size of each group is the number of packages that carry the tag.
+      // The ordinal tie-break gives tags that differ only in case a fixed order.
+      return _remoteAssetsProvider.GetRemotePackages()
+        .SelectMany(package => package.Tags.Distinct())
+        .Where(tag => !string.IsNullOrEmpty(tag))
+        .GroupBy(tag => tag)
+        .Select(tagGroup => new TagOption(tagGroup.Key, tagGroup.Count()))
+        .OrderBy(option => option.Tag, System.StringComparer.OrdinalIgnoreCase)
+        .ThenBy(option => option.Tag, System.StringComparer.Ordinal)
+        .ToArray();
     }
 
     protected override void OnStop()
